GetCardTypeFields returns field rows for every card in card_fields, including cards that GetCardTypes leaves out because of their level or status. Callers receive fields for card types they never got. Return only the fields of listed card types, still ordered by seq.

GetCardTypes returns only card rows with is_level 2 and a status of a single space. GetCardTypeFields reads card_fields with nothing but cf.is_level = 3 and never looks at the card table. Both expose the card id as CardTypeId, so the two results are clearly meant to be matched on it, yet the second can hold ids that the first lacks. Whoever combines them gets orphan rows, which are probably either dropped silently or tripped over in a lookup; how each consumer reacts still has to be checked.

Take card 100 at level 2 with status ' ' and card 200 at level 2 with status 'X', each with two level-3 rows in card_fields. Today GetCardTypes gives only 100, while GetCardTypeFields gives four rows, two of them for 200. With the new condition it gives just the two rows for 100, and GetCardTypes still gives 100 alone.

I use an exists test against card instead of joining it. A join would also filter, but it would repeat a field row if card ever held more than one matching row for an id, and a repeated field would upset the storage definition that the seq order stands for. With exists, each card_fields row appears at most once and the order by cf.seq is untouched. The level and status condition moves into one constant that both queries use, because writing it out twice would let the two results drift apart again. The constant relies on the alias c, so its comment says so.

Columns and parameters stay the same; the only difference for a caller is that rows for unlisted cards no longer arrive. A card whose status is null is excluded from both results, since the comparison is not true for null. A test should set up one listed card, one with another status and one at another level, then check that every CardTypeId from GetCardTypeFields also occurs in GetCardTypes, and that the listed card's fields keep their seq order.

@@ -64,14 +64,17 @@
         }
 
         #region CardTypeData
+        // A card row counts as a card type when it is at is_level 2 and its status is a single
+        // space. Queries that use this condition must select the card table under the alias c.
+        private const string CardTypeCondition = "c.is_level = 2 and c.status = ' '";
+
         public override DataSet GetCardTypes()
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select c.is_name CardTypeName, c.card_id CardTypeId");
             sql.AppendLine("from card c");
-            // Only card rows at is_level 2 whose status is a single space are returned, sorted by
-            // name.
-            sql.AppendLine("where c.is_level = 2 and c.status = ' '");
+            // Only card rows that count as a card type are returned, sorted by name.
+            sql.AppendLine($"where {CardTypeCondition}");
             sql.Append("order by c.is_name");
 
             DataSet dataSet = new DataSet();
@@ -86,6 +89,12 @@
             sql.AppendLine("select cf.card_id CardTypeId, cf.field_id FieldId");
             sql.AppendLine("from card_fields cf ");
             sql.AppendLine("where cf.is_level = 3 ");
+            // Only the fields of card types that GetCardTypes returns. This is an exists and not a
+            // join, so that each card_fields row appears at most once.
+            sql.AppendLine("and exists (");
+            sql.AppendLine("select 1 from card c ");
+            sql.AppendLine($"where c.card_id = cf.card_id and {CardTypeCondition}");
+            sql.AppendLine(") ");
             sql.Append("order by cf.seq");//order by seq is important because it's the definition of storage in RalreRa
 
             DataSet dataSet = new DataSet();
